A character cell can drift from the character it displays. While it is on screen it only notices a free chance ending, so a free chance that starts, a purchase, a new level, grade or skill level, a cleared new mark or a changed runner or relay slot stays hidden until something else refreshes it. An unowned character whose free chance has ended is also redrawn every second for good, and an emptied cell keeps its previous character's marks. Cells should catch up within about a second, redraw only when something shown has changed, replace stars only when their number changes, and carry no leftover marks when empty.

The one-second check in Update asks a single question: is freeChanceMark still enabled while character.freeChance is already false? That covers one transition of one property. Everything else the cell draws, such as level, grade, stars, the new mark, ownership and the runner marks, is read inside SetData and then left as it was until that check fires or somebody assigns Character or calls UpdateData.

The opposite transition makes the gap plain. Take an unowned character with freeChance false, drawn dimmed. When freeChance turns true, freeChanceMark.enabled is still false, so the condition fails on every tick and the cell stays dimmed although the character can now be played. With the new check, the first tick after the change compares freeChance true with a disabled mark, finds a difference and redraws the cell with its enabled panel.

The transition that is covered does not finish cleanly either. freeChanceBg and freeChanceMark are written only in the branch for owned or free-chance characters. Suppose having is false and freeChance goes from true to false. The tick calls SetData, the enabled panel drops to alpha 0 and the dimmed one rises to 1, but freeChanceMark.enabled is still true. One second later the same condition holds again, and so on for as long as that character stays in the cell. The mark has to be written whichever panel is chosen. Then the first redraw sets it to false and the next tick finds nothing to do.

A null character has a related problem. That branch sets the two panel alphas to 0 and returns, so the run effect, the run mark and the free-chance images keep whatever state the last character gave them. Whether a player sees that depends on where those objects sit in the prefab, which still has to be checked, but an active GameObject is not switched off by a panel's alpha. I want the empty branch to clear them explicitly instead of relying on the hierarchy.

For the fix I considered simply calling SetData on every tick. It would be correct and very short, but it would reassign sprites and call SetNativeSize once a second in every occupied cell, and rebuild the star row in every enabled one, nearly always for no reason. That is the same waste the unowned case suffers from today. A cheap comparison first and a full redraw only on a mismatch keeps the current shape of Update and puts the whole cost where something really changed.

The other option is to have the character raise an event when it changes. That reaches into LRCharacter and into whatever owns the runner slots, and freeChance is probably a matter of elapsed time, so there may be no moment at which anyone would raise it. Polling once a second already exists here and handles a time-based property naturally, so I widen it.

What to compare against follows from the existing condition, which already treats the widget as the record of what is shown. I do the same for the new mark, the level text, the grade icon, the free-chance mark and the run and relay marks. Two values have no widget of their own. Ownership only shows up mixed with free chance in the choice of panel, and the number of enabled stars is spread over child objects. Those two get small private fields, shownHaving and shownStarCount.

Ownership needs its own field because of a character bought during its free chance. The enabled panel is right before and after, so comparing panels would miss the purchase, yet the run effect requires having to be true. Comparing shownHaving with character.having catches it, and SetSlotMarks then receives the new value.

The dimmed panel needs separate treatment. It shows a name, a portrait and a grade icon, while the level text, new mark and stars belong to the enabled side and may still hold values from an earlier character. If I compared those while dimmed, a stale level text would count as a mismatch that no redraw repairs, and I would have rebuilt the endless refresh under another name. So for a character that is neither owned nor on free chance, once ownership, free chance and slots agree, only gradeIconDisabled is compared.

To keep drawing and checking from disagreeing, both must derive their values the same way. The level label and the grade sprite therefore come from one helper each, and so do the two slot tests. Comparing the finished label and the sprite also means I need no assumption about the numeric types of level and grade. The cost is one formatted string per enabled cell per second, which I accept; it comes after the cheaper tests, so it is built only when those agree. A side effect is that a change in the localized level prefix is picked up too, which is harmless.

Stars deserve care now that redraws can come from more causes. SetStar by its own description removes the existing objects and creates MAX_STAR_COUNT new ones. Consider an owned character at level 4 with skillLevel 2 that reaches level 5. Today nothing happens on the tick, because the free-chance mark is off. With the new lines the label for 5 differs from the text for 4, SetData runs, and SetStar sees count 2 equal to shownStarCount 2 and leaves the row alone. If skillLevel becomes 3, the counts differ and the row is rebuilt once.

shownStarCount starts at -1 so that the first draw of the enabled panel always builds the row, even for a skill level of 0, and replaces any stars placed in the prefab. The field describes the row itself rather than the current character, so it stays valid when a cell goes dimmed or empty and later takes another character. The call to SetStar from the dimmed branch does nothing today, since its guard demands ownership or free chance, so I drop it along with the extra parameter. The guard becomes the count comparison.

Callers see the same surface. MUCharacterListItem assigns Character on its left and right cells and calls UpdateData on both, and each of those still draws immediately and unconditionally; the periodic check is only a safety net for changes nobody announces. The grade still has to be at least 1 and within gradeIconSprites, and that remark moves to the helper that does the indexing. An empty cell does no comparison at all, because the null test stays first in Update.

A test should pin a few behaviours. An unowned character losing its free chance ends up dimmed with both free-chance images disabled, and the next tick does not redraw. One gaining free chance is drawn enabled after a tick. A level change updates the text and keeps the same star objects, while a skill level change replaces them. Moving a character into or out of a runner slot switches the marks, buying the running character during free chance turns on the run effect, and assigning null to a cell that showed the runner leaves the run effect and all marks off.

@@ -2,9 +2,10 @@
  * Displays one character cell in the grid, and setting Character re-renders it at once. Owned or
  * free-chance characters show the enabled panel with portrait, level, grade, stars and free-chance
  * marks, and others show the dimmed panel. A null character hides both panels, which is how an
- * odd-length list leaves an empty right cell. Run and relay marks follow the current runner slots.
- * Update re-renders once a second when the free-chance mark is still visible but the character no
- * longer has free chance.
+ * odd-length list leaves an empty right cell, and it clears the run, relay and free-chance marks.
+ * Run and relay marks follow the current runner slots.
+ * Once a second Update compares what the cell shows with the character's present state (ownership,
+ * free chance, runner slots, new mark, level, grade and stars) and re-renders only if they differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,14 @@
     [SerializeField]
     private Sprite[] gradeIconSprites;
 
+    // Ownership as last rendered. It needs a field because the enabled panel looks the same for an
+    // owned character and for one on free chance.
+    private bool shownHaving;
+
+    // Number of enabled stars the current row was built for. It is -1 until the first build, so
+    // stars placed in the prefab are always replaced.
+    private int shownStarCount = -1;
+
 
     private LRCharacter character;
     public LRCharacter Character
@@ -100,6 +109,9 @@
     }
 
 
+    /// <summary>
+    /// Re-renders at once, without waiting for the periodic check in Update.
+    /// </summary>
     public void UpdateData()
     {
         SetData();
@@ -113,9 +125,9 @@
         if ((int)Time.timeSinceLevelLoad != lastSecond)
         {
             lastSecond = (int)Time.timeSinceLevelLoad;
-            // Re-renders only when free chance has ended while its mark is still shown, which
-            // switches the cell to its owned or dimmed look.
-            if (character != null && freeChanceMark.enabled && !character.freeChance)
+            // Re-renders only when the cell no longer matches its character, for example when free
+            // chance has started or ended, or when another character became the runner.
+            if (character != null && IsOutOfDate())
             {
                 SetData();
                 
@@ -130,14 +142,15 @@
         {
             enabledBg.alpha = 0; 
             disabledBg.alpha = 0;
+            // The marks of the previous character must not outlive it in an empty cell.
+            SetFreeChance(false);
+            SetSlotMarks(false, false, false);
             return;
         }
 
         bool freeChance = character.freeChance;
         bool having = character.having;
-        bool isRunChacara = character.itemId == GameInfoManager.Runner;
-        bool isRelayChacara = character.itemId == GameInfoManager.SecondRunner
-            || character.itemId == GameInfoManager.ThirdRunner;
+        shownHaving = having;
 
         enabledBg.alpha = having || freeChance ? 1 : 0;
         disabledBg.alpha = having || freeChance ? 0 : 1;
@@ -151,17 +164,12 @@
             newMark.enabled = character.isNew;
 
             nameTextEnabled.text = character.name;
-            levelText.text = string.Format("{0}{1}", LRLocalize.GetText(LRLanguage.TextType.WORD_LV), character.level);
-
-            // Grade is 1-based: grade 1 uses gradeIconSprites[0], so grade must be at least 1 and
-            // no more than the array length.
-            gradeIcon.sprite = gradeIconSprites[character.grade - 1];
+            levelText.text = GetLevelLabel();
+
+            gradeIcon.sprite = GetGradeSprite();
             gradeIcon.SetNativeSize();
 
-            SetStar(character.skillLevel, freeChance);
-
-            freeChanceBg.enabled = freeChance;
-            freeChanceMark.enabled = freeChance;
+            SetStar(character.skillLevel);
         }
         else
         {
@@ -171,12 +179,79 @@
 
             nameTextDisabled.text = character.name;
 
-            gradeIconDisabled.sprite = gradeIconSprites[character.grade - 1];
+            gradeIconDisabled.sprite = GetGradeSprite();
             gradeIconDisabled.SetNativeSize();
-
-            SetStar(character.skillLevel, false);
-        }
-
+        }
+
+        // Written for both panels, so a dimmed cell does not keep the mark of an ended free chance.
+        SetFreeChance(freeChance);
+        SetSlotMarks(having, IsRunCharacter(), IsRelayCharacter());
+    }
+
+    /// <summary>
+    /// Tells whether the cell shows something other than the character's present state. Values are
+    /// compared with the widgets that show them, or with shownHaving and shownStarCount where no
+    /// single widget does. It must only be called while a character is set.
+    /// </summary>
+    private bool IsOutOfDate()
+    {
+        bool freeChance = character.freeChance;
+        bool having = character.having;
+
+        if (having != shownHaving || freeChance != freeChanceMark.enabled)
+        {
+            return true;
+        }
+
+        if (IsRunCharacter() != runMark.activeSelf || IsRelayCharacter() != relayMark.activeSelf)
+        {
+            return true;
+        }
+
+        // The dimmed panel shows no level, new mark or stars. Those widgets may hold values of an
+        // earlier character, so comparing them here would re-render every second.
+        if (!having && !freeChance)
+        {
+            return gradeIconDisabled.sprite != GetGradeSprite();
+        }
+
+        return newMark.enabled != character.isNew
+            || shownStarCount != character.skillLevel
+            || gradeIcon.sprite != GetGradeSprite()
+            || levelText.text != GetLevelLabel();
+    }
+
+    private bool IsRunCharacter()
+    {
+        return character.itemId == GameInfoManager.Runner;
+    }
+
+    private bool IsRelayCharacter()
+    {
+        return character.itemId == GameInfoManager.SecondRunner
+            || character.itemId == GameInfoManager.ThirdRunner;
+    }
+
+    private string GetLevelLabel()
+    {
+        return string.Format("{0}{1}", LRLocalize.GetText(LRLanguage.TextType.WORD_LV), character.level);
+    }
+
+    private Sprite GetGradeSprite()
+    {
+        // Grade is 1-based: grade 1 uses gradeIconSprites[0], so grade must be at least 1 and
+        // no more than the array length.
+        return gradeIconSprites[character.grade - 1];
+    }
+
+    private void SetFreeChance(bool freeChance)
+    {
+        freeChanceBg.enabled = freeChance;
+        freeChanceMark.enabled = freeChance;
+    }
+
+    private void SetSlotMarks(bool having, bool isRunChacara, bool isRelayChacara)
+    {
         // The run effect needs both ownership and the runner slot; the marks depend on the slot
         // only.
         runEffect.SetActive(having && isRunChacara);
@@ -201,15 +276,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the star row. It removes the existing star objects, then creates MAX_STAR_COUNT
-    /// stars, where the first count use the enabled prefab. For example, skill level 2 gives two
-    /// enabled stars followed by disabled ones.
+    /// Rebuilds the star row if it was built for another count. It removes the existing star
+    /// objects, then creates MAX_STAR_COUNT stars, where the first count use the enabled prefab.
+    /// For example, skill level 2 gives two enabled stars followed by disabled ones.
     /// </summary>
-    private void SetStar(int count,bool freeChance = false)
+    private void SetStar(int count)
     {
         
-            if (character.having || freeChance)
+            if (count != shownStarCount)
             {
+                shownStarCount = count;
 
                 for (int i = 0; i < starsEnabled.transform.childCount; i++)
                 {
